Every button plays the theme's click sound on press, and nothing can turn it off. Buttons that already give their own audio feedback, or that sit in quiet screens, need a per-button way to stay silent. This setting should also be changeable at any time, not only before the button starts.

Today OnClickableLeftDown always calls Sound.PlaySoundEffect with SoundEffectType.ButtonClick and the full theme xml, and then sets the state to Pressed. No field or property can stop that call, so a caller that wants a silent button has no option. The only choice would be to skip the Clickable wiring, and that would also lose the pressed visual and OnClick.

The class already has a pattern for per-button options that callers set: allowModifier is a public setter over a private field that defaults to true. I follow the same shape with a public playClickSound property, backed by a private _playClickSound field that defaults to true. The only difference is timing. allowModifier is copied once into the Clickable during Start. The sound, by contrast, is decided inside the press handler, so I check the field there at every press. That means the value can be changed before or after Start and still take effect on the next press. For that reason I give the property a getter as well as a setter. I do not put the check in Start or in the Clickable, because the sound is this class's own call and the Clickable knows nothing about it.

The default stays true, so every existing button keeps playing its sound, and callers that create buttons by setting fullThemeXml, localThemeXml and OnInitialized see no change. The state change to Pressed stays unconditional, so the visual feedback does not depend on the new flag. I also extend the comment in the handler so it still describes what happens.

Examples: a button left at its defaults plays ButtonClick on press and then shows Pressed, as it does now. A button with playClickSound set to false shows Pressed on press with no sound, and a completed click still raises OnClick. A test should pin down that the default is true, that the getter returns what the setter stored, and that toggling the flag after Start changes the behaviour of the next press.

@@ -322,8 +322,10 @@
         private void OnClickableLeftDown(Clickable target)
         {
             // The sound plays on press rather than on click, so it is heard even when no OnClick
-            // follows.
-            Sound.PlaySoundEffect(Sound.SoundEffectType.ButtonClick, this.fullThemeXml);
+            // follows. A button with playClickSound set to false stays silent but still shows
+            // its pressed visual.
+            if (this._playClickSound)
+                Sound.PlaySoundEffect(Sound.SoundEffectType.ButtonClick, this.fullThemeXml);
             this.state = ButtonState.Pressed;
         }
         private void OnClickableLeftUp(Clickable target)
@@ -663,6 +665,15 @@
             set { this._allowModifier = value; }
         }
         /// <summary>
+        /// Whether pressing the button plays the theme's click sound. Unlike allowModifier it is
+        /// read on every press, so it may be changed before or after Start.
+        /// </summary>
+        public bool playClickSound
+        {
+            get { return this._playClickSound; }
+            set { this._playClickSound = value; }
+        }
+        /// <summary>
         /// Buttons never ask for an interaction icon.
         /// </summary>
         public bool requiresInteractionIcon
@@ -734,6 +745,7 @@
         /// </summary>
         private bool _interactable = true;
         private bool _allowModifier = true;
+        private bool _playClickSound = true;
         private XmlNode _fullThemeXml;
         private XmlNode _localThemeXml;
         private XmlNode _xml;
